The bomb clear-out in CriticalScreen always uses the same fixed horizontal window around the player: 10 units behind and 50 units ahead, written out as literals twice, once for the normal bomb and once for the ultimate bomb. A caller that wants a wider or narrower blast has no way to ask for one. Make the blast window something the caller can choose, separately for behind and ahead of the player. Every existing call that passes only the four current arguments must keep exactly today's 10-behind, 50-ahead window.

CriticalScreen walks a snapshot of every active RectTransform under the floor. For type 0 it skips the floor itself and anything tagged props or coins. DownBlock objects without Down in their name are closed. Everything else is blasted, but only if its x lies strictly between player.position.x - 10.0f and player.position.x + 50.0f. For type 1 only durian-tagged objects are considered, and they have to fall inside that same window. "Blasted" means two calls in a row: CreateBoomEft on the player's PlayerControl, then AddPoolObject on the pool.

The window is the weak spot. The numbers 10.0f and 50.0f sit inside nested ifs in both branches. The type 0 copy is also indented with a tab-and-space mix that does not match the rest of the method. A caller has no way to get a different reach. Any future tuning means finding and changing four literals in two places and keeping them consistent by hand. The comment above the type 0 check already has to explain that "Type 1 uses the same window", which shows the window is really one concept spread over two places.

What I want is for the window to be part of the call. I plan to add two trailing optional float parameters to CriticalScreen, behind and ahead. Their defaults are 10 and 50, held in two public constants on the class so the defaults are named once and callers can build on them. C# requires optional parameter defaults to be compile-time constants, so const fields fit exactly. The file already uses an optional parameter in ArrayAnimtion (int i = 1), so this matches how the class extends signatures.

I prefer optional parameters over an overload. The existing four-argument calls from the player, the game-ready screen and the button controller keep compiling unchanged and get the defaults. A second overload would just duplicate the whole method or forward to it, and that adds nothing. I keep the parameters as distances, not absolute bounds, because the player moves and every caller thinks in terms of "how far from the player". That is also how the current code expresses it: player.position.x minus one number, plus another.

To stop the window being written twice, I move the bounds check into a small private helper, IsInBlastRange. It takes the item, the player and the two distances, and returns whether the item's x lies strictly between player.position.x - behind and player.position.x + ahead. Both branches call it. The type 0 branch then no longer needs the badly indented nested ifs, and the type 1 branch becomes one condition instead of two nested ones.

The pair of calls that does the blasting is also identical in both branches. I pull it into a private BlastItem helper as well, so "in the window" and "what happens when in the window" each live in one place. BlastItem takes a RectTransform, not a plain Transform, because the loop variable is a RectTransform and that is what CreateBoomEft is handed today. Keeping the exact type means I make no assumption about which overloads PlayerControl offers. Both helpers are private, so nothing else in the program can come to depend on them.

Ordering stays as it is. The DownBlock closing still happens before, and independently of, the window check: a DownBlock without Down in its name is closed wherever it is on the floor, exactly as now. The floor-name, props and coins exclusions still come first. The type 1 durian filter still runs before the window check. Only the numeric bounds change source.

Take an example with the defaults. The player is at x 100 and an obstacle on the floor is at x 140. Today 140 > 90 and 140 < 150, so the obstacle is blasted and pooled. With the change, a four-argument call uses behind 10 and ahead 50, gives the same bounds 90 and 150, and blasts it too. An obstacle at exactly x 150 is kept in both cases, because the upper comparison is strict. One at exactly x 90 is kept in both cases for the same reason on the lower side.

Now take a caller that wants a longer reach and passes behind 10 and ahead 80. With the player still at 100, an obstacle at x 170 lies outside the window today and cannot be reached at all. Under the new lines it satisfies 90 < 170 < 180 and is blasted. A durian at 170 in a type 1 call behaves the same way, because both branches go through IsInBlastRange with the same two values.

Edge cases come from the fact that the parameters are plain floats. A negative behind moves the near edge in front of the player. For example, behind -20 with ahead 50 blasts only 120 < x < 150. That is a legitimate "only ahead of me" window, so I do not reject it. If the caller makes the far edge not greater than the near edge, for instance behind -60 and ahead 50, the strict comparisons can never both hold and nothing is removed. I document that in the helper rather than clamping or swapping the values. Quietly swapping would turn an obvious mistake into a surprising blast. Zero for both gives an empty window too, which is a clear way to ask for "close DownBlocks only" in type 0.

I leave the handling of unknown type values alone. Any type other than 0 or 1 still does nothing, and the top comment that says so remains true. The childCount guard is also untouched, so an empty floor is still skipped before any range is looked at.

The comments need adjusting to stay accurate. The one above the type 0 check currently says the window is fixed at 90 < x < 150 for a player at 100. It has to say that this holds with the defaults. The method's summary gains a line explaining what behind and ahead mean. The new constants get a short comment saying that they are the distances CriticalScreen uses when no range is passed.

A test, probably in a play-mode scene with a small pooled floor, should pin down several things. With the player at x 100 and a four-argument call, objects at 91 and 149 are pooled and objects at 90 and 150 are not. Passing behind 10 and ahead 80 additionally pools an object at 170. An inverted window such as behind -60 and ahead 50 pools nothing while a DownBlock on the floor is still closed. A type 1 call with a wider window pools a far durian but ignores a far untagged obstacle.

Callers do not notice anything unless they opt in. The signature only grows at the end, the defaults reproduce today's literals exactly, and the extra public surface is limited to the two default constants and the two new optional parameters on CriticalScreen.

@@ -11,6 +11,18 @@
 
 public class CommonFunction  {
 
+    /// <summary>
+    /// 炸弹默认爆炸范围:玩家身后的距离
+    /// </summary>
+    // The distance behind the player that CriticalScreen uses when no range is passed.
+    public const float BlastBehind = 10.0f;
+
+    /// <summary>
+    /// 炸弹默认爆炸范围:玩家身前的距离
+    /// </summary>
+    // The distance ahead of the player that CriticalScreen uses when no range is passed.
+    public const float BlastAhead = 50.0f;
+
     public CommonFunction()
     {
 
@@ -18,8 +30,9 @@
 
     /// <summary>
     /// 终极炸弹效果 type 1为终极炸弹 0为炸弹
-    /// </summary>
-    public void CriticalScreen(ObjectPool op ,Transform player, Transform floor,int type)
+    /// behind 为玩家身后的爆炸距离, ahead 为玩家身前的爆炸距离
+    /// </summary>
+    public void CriticalScreen(ObjectPool op ,Transform player, Transform floor,int type, float behind = BlastBehind, float ahead = BlastAhead)
     {
         // A floor with no children is left untouched, and any type other than 0 or 1 does nothing.
         if(floor.childCount > 0)
@@ -44,16 +57,12 @@
                         }
                         else
                         {
-                            // Only objects strictly inside a window around the player are removed:
-                            // with the player at x 100, that means 90 < x < 150. Type 1 uses the
-                            // same window.
-                            if (item.position.x > player.position.x - 10.0f)
+                            // Only objects strictly inside the blast window around the player are
+                            // removed: with the default range and the player at x 100, that means
+                            // 90 < x < 150. Type 1 uses the same window.
+                            if (IsInBlastRange(item, player, behind, ahead))
                             {
-									if (item.position.x < player.position.x + 50.0f)
-									{
-										player.GetComponent<PlayerControl>().CreateBoomEft(item);
-			                                op.AddPoolObject(item.gameObject);
-									}
+                                BlastItem(op, player, item);
                             }
                         }
                     }
@@ -62,13 +71,9 @@
                 {
                     if (item.gameObject.CompareTag("durian"))
                     {
-                        if (item.position.x > player.position.x - 10.0f)
+                        if (IsInBlastRange(item, player, behind, ahead))
                         {
-                            if (item.position.x < player.position.x + 50.0f)
-                            {
-                                player.GetComponent<PlayerControl>().CreateBoomEft(item);
-                                op.AddPoolObject(item.gameObject);
-                            }
+                            BlastItem(op, player, item);
                         }
                     }
                 }
@@ -76,6 +81,28 @@
             }
         }
     }
+    /// <summary>
+    /// 判断物体是否处在以玩家为基准的爆炸范围内
+    /// </summary>
+    private bool IsInBlastRange(RectTransform item, Transform player, float behind, float ahead)
+    {
+        // Both bounds are strict. A negative behind moves the near edge in front of the player.
+        // A window whose far edge is not past its near edge, for example behind -60 with
+        // ahead 50, contains nothing, so no object is removed.
+        float minX = player.position.x - behind;
+        float maxX = player.position.x + ahead;
+        return item.position.x > minX && item.position.x < maxX;
+    }
+
+    /// <summary>
+    /// 爆炸并回收物体
+    /// </summary>
+    private void BlastItem(ObjectPool op, Transform player, RectTransform item)
+    {
+        player.GetComponent<PlayerControl>().CreateBoomEft(item);
+        op.AddPoolObject(item.gameObject);
+    }
+
     /// <summary>
     /// 帧动画(可循环)
     /// </summary>
